Requests arriving through a proxy that puts the external port inside X-Forwarded-Host, such as gateway.example:8443, cannot be authorized today, because the whole value is taken as a host name. Such a port should be honoured in the rebuilt address. An explicit X-Forwarded-Port must still win, and hosts sent without a port, including IPv6 addresses, must behave as they do now.

The address used for checking is rebuilt with a UriBuilder whose host becomes `forwardedHost ?? hostName`, and the port is then decided separately from `forwardedPort`, the mapped ports or `hostPort`. Nothing considers that X-Forwarded-Host may legitimately carry a port of its own, which many proxies send because they copy the original Host header. The cause is simply that the header value goes to `uriBuilder.Host` unsplit.

Take X-Forwarded-Host `gateway.example:8443` with no X-Forwarded-Port. Under the present lines the host is assigned the full text. UriBuilder treats a host containing a colon as an IPv6 literal and wraps it in brackets, so it holds `[gateway.example:8443]`, which is not a valid host and should fail as soon as a Uri is built from it. With the new lines the host is `gateway.example` and the port is 8443. If X-Forwarded-Port is also present with 443, the host is the same and the port is 443, because the dedicated header is the more explicit statement. The host's own port comes next, ahead of the mapped ports and `hostPort`, since it describes what this particular caller used while those two are static configuration.

I considered setting the port on deployments through the existing mapping or `hostPort`, but neither helps: the host assignment is already broken by then, and one fixed value cannot follow several external ports. Splitting at the first colon would be shorter, yet it would damage IPv6 values that work now. So a small helper looks at the last colon and accepts it as a port separator only when it follows a closing bracket or is the only colon. `[::1]:8443` splits into `[::1]` and 8443, while `[::1]` and a bare `::1` come back whole with no port.

Malformed values should not become more lenient by accident. `gateway.example:` yields an empty port and `gateway.example:abc` a non-numeric one; both reach the same `int.Parse` as X-Forwarded-Port and throw, which the caller already turns into a denial. A value that starts with the colon is left unsplit. I keep the port from the host in its own variable instead of writing it into `forwardedPort`, because the returned flag for that header feeds the logs and should go on reporting whether X-Forwarded-Port itself was sent. The host flag is unaffected, as a split always leaves a non-empty host. The comment on the `_hostPort` field needs a touch too, since it names X-Forwarded-Port as the only forwarded source of a port.

Tests should pin the precedence: a host with a port alone, the same host with a different X-Forwarded-Port, and a host with a port while a mapping for the local port exists, where the forwarded 8443 must win. They should also cover a plain host that still falls through to the mapping and then `hostPort`, the bracketed and bare IPv6 forms, and a missing X-Forwarded-Host, which must still give `hostName`.

@@ -47,8 +47,8 @@
         /// </summary>
         private readonly string _hostAddress;
         /// <summary>
-        /// Last-resort port override, used only when neither an X-Forwarded-Port header nor a host
-        /// port mapping applies.
+        /// Last-resort port override, used only when neither a forwarded port (X-Forwarded-Port or
+        /// the port inside X-Forwarded-Host) nor a host port mapping applies.
         /// </summary>
         private readonly ushort? _hostPort;
         /// <summary>
@@ -504,17 +504,27 @@
                 uriBuilder.Scheme = scheme;
             }
 
+            // X-Forwarded-Host may carry the external port too, for example "gateway:8443". It is
+            // kept apart from forwardedPort, whose flag reports the X-Forwarded-Port header only.
+            string forwardedHostPort = null;
+            if (forwardedHost != null)
+            {
+                (forwardedHost, forwardedHostPort) = SplitForwardedHost(forwardedHost);
+            }
+
             // The host is always replaced, either by X-Forwarded-Host or by the configured or
             // DNS-derived host name.
             uriBuilder.Host = forwardedHost ?? hostName;
 
-            // Port precedence: X-Forwarded-Port, then the mapped local port, then hostPort. With
-            // local port 8080, no forwarded port and a map of 8080 to 443, the result is 443.
-            if (forwardedPort != null)
-            {
-                // A non-numeric X-Forwarded-Port throws here; the caller catches it and denies
+            // Port precedence: X-Forwarded-Port, then the port inside X-Forwarded-Host, then the
+            // mapped local port, then hostPort. With local port 8080, no forwarded port and a map
+            // of 8080 to 443, the result is 443.
+            var externalPort = forwardedPort ?? forwardedHostPort;
+            if (externalPort != null)
+            {
+                // A non-numeric forwarded port throws here; the caller catches it and denies
                 // access.
-                uriBuilder.Port = int.Parse(forwardedPort, CultureInfo.InvariantCulture);
+                uriBuilder.Port = int.Parse(externalPort, CultureInfo.InvariantCulture);
             }
             else if (hostMappedPorts?.ContainsKey((ushort)uriBuilder.Port) == true)
             {
@@ -529,5 +539,22 @@
             // host but is logged as absent.
             return (uriBuilder, !string.IsNullOrEmpty(scheme), !string.IsNullOrEmpty(forwardedHost), !string.IsNullOrEmpty(forwardedPort));
         }
+
+        /// <summary>
+        /// Splits an X-Forwarded-Host value into its host and its optional port.
+        /// </summary>
+        /// <param name="forwardedHost">The header value, such as "gateway:8443" or "[::1]:8443".</param>
+        /// <returns>The host and the port text; the port is null when the value carries none.</returns>
+        private static (string host, string port) SplitForwardedHost(string forwardedHost)
+        {
+            var separator = forwardedHost.LastIndexOf(':');
+            // The last colon starts a port only after a bracketed IPv6 address or when it is the
+            // only colon; otherwise it belongs to an IPv6 address without a port.
+            bool hasPort = separator > 0 &&
+                (forwardedHost[separator - 1] == ']' || forwardedHost.IndexOf(':') == separator);
+            return hasPort
+                ? (forwardedHost.Substring(0, separator), forwardedHost.Substring(separator + 1))
+                : (forwardedHost, null);
+        }
     }
 }
